When an offline rule does not behave as expected, the log gives almost nothing to go on. The only entry is an error about a missing user id, and it does not say which expression was affected or what result was used. Late back data is marked as falsified silently, follow-up checks are silently lost when the default scheduler is unsuitable, and weekly start tasks may be skipped without a word. Please make these decisions traceable in the log, identifying the rule and, where relevant, the user. Evaluation results and scheduling must stay as they are.

The hard question with this expression is always why a user was, or was not, reported offline. The answer depends on an age, a limit, an inversion setting and a follow-up task that has to exist. Of all that, the present lines log a single fixed sentence, written when no user can be determined. It carries no expression id, so with several offline rules configured I cannot tell which one complained. Everything else has to be reconstructed by guesswork.

The most serious gap is in the scheduling of the follow-up. The default scheduler is cast with `as` to `ISchedulerExtended2`, and the task is scheduled only if the cast gives something. When it does not, the code just carries on. A user who stops sending would then probably never be re-evaluated at the moment they go offline, because the follow-up exists for that purpose. I want this case at warning level. I also want the type of the scheduler that was found, since a missing scheduler and one of the wrong kind are different configuration faults. Holding the scheduler in a local of type `object` before the cast gives me that without assuming anything about its declared type.

The warning can repeat, once for each attempt that fails. I considered a static flag to write it only once, but every occurrence is a follow-up lost for a particular task, and the task id tells which. Silencing the later ones would hide the affected users, so I accept the repetition. The successful case goes to debug level with the task id and the seconds until it is due.

A null trigger is another way to end up without a follow-up. That is normal, so it belongs at debug level. In that branch I use `message.UserID` and not `context.User.ID`: the existing code reads the context user only once a trigger exists, and a diagnostic must not introduce a null reference on a path that is harmless today.

For the evaluation itself I write one debug entry after the remaining seconds are settled, covering live and back data alike. It holds the user, `Method`, the live flag, the age, `MaxDelta`, whether the limit is reached, `Invert` and the remaining seconds. `MaxDelta`, `Method` and `Invert` are what the expression's edit control sets, so the entry can be compared directly with what the rule's author chose. It is written before the inversion, and states the uninverted answer next to the setting, because a single final boolean would not show which of the two caused it. As it may run for every message, it sits behind `IsDebugEnabled`.

Take expression 12, user 7, `MaxDelta` 300, `Invert` false and a live age of 400 seconds. Under the present lines `m_iNextTrigger` becomes 0 and nothing is written. Under the new lines `m_iNextTrigger` still becomes 0, and with debug enabled the entry reports age 400.000 s, limit 300 s, reached True and remaining 0 s. I print the age with three decimals so that a value close to the limit is not rounded into something that seems to contradict the outcome.

The late back data branch sets `Falsify` on the message, and for a ghost message it also resets the stored state to "0". The first changes the message itself, so it deserves an info entry with the message time, the gap and the limit. With a gap of 900 seconds and a limit of 300, today the flag is set without a trace; afterwards the entry names 900.000 s against 300 s. The ghost reset gets a debug entry, as it only explains where the next gap will be measured from. Neither the flag nor the stored value changes.

The existing error keeps its opening wording, so anyone searching for that sentence still finds it. I append the expression id, the method and the returned value. The returned value is worth having because inversion applies on this path too: the default false becomes true when `Invert` is set. Logging `Invert` therefore states exactly what the caller gets, and it makes visible that an inverted rule answers true without having checked anyone.

On the weekly side, the method returns early when there is no day-of-week precondition or when it is always active, and it does nothing when the start time list is empty. I log the first at debug level, telling the two causes apart, since it is an ordinary setup. An empty list and a successful schedule go to info: they probably happen only when a rule is saved, so they are rare and useful. The success entry lists weekday and time for each start.

A test should attach an in-memory NLog target and pin down that a missing user logs the expression id and the returned value for both settings of `Invert`. It should also check that an unsuitable scheduler yields a warning and no exception, and that a late ghost message still ends with state "0" and `Falsify` true. Finally, with logging switched off, results and scheduled tasks should be the same as with debug enabled.

@@ -151,9 +151,13 @@
                         // Marks the late message itself through Falsify; for a ghost message the
                         // baseline is reset to "0".
                         gmToProcess.Falsify = true;
+                        m_nlog.Info("Expression {0}: back data message of user {1} at {2} is {3:F3} s after the previous one, limit {4} s, and is marked as falsified",
+                            this.ID, user.ID, gm.TrackPoint.UTC, delta.TotalSeconds, MaxDelta);
                         if (gmToProcess is WelmeRel.Online.Message.GhostGateMessage)
                         {
                             UpdateCustomState("0");
+                            m_nlog.Debug("Expression {0}: back data baseline of user {1} is reset after a late ghost message",
+                                this.ID, user.ID);
                         }
                     }
                 }
@@ -173,10 +177,18 @@
                     m_iNextTrigger = 0;
                 }
 
+                // Shows the outcome before Invert is applied, together with the Invert setting.
+                if (m_nlog.IsDebugEnabled)
+                {
+                    m_nlog.Debug("Expression {0}: user {1}, method {2}, live {3}, age {4:F3} s, limit {5} s, reached {6}, invert {7}, remaining {8} s",
+                        this.ID, user.ID, Method, forLiveData, delta.TotalSeconds, MaxDelta, bResult, Invert, m_iNextTrigger);
+                }
             }
             else
             {
-                m_nlog.Error("Could not check if user is offline since gate message did not contain user id");
+                // Without a user the result is the default false, so Invert equals the value returned.
+                m_nlog.Error("Could not check if user is offline since gate message did not contain user id (expression {0}, method {1}, returning {2})",
+                    this.ID, Method, Invert);
             }
 
             // Invert applies on every path, including the no-user path, where it turns the default
@@ -222,9 +234,26 @@
 
                     // If the default scheduler does not implement ISchedulerExtended2, nothing is
                     // scheduled.
-                    Privitix.Scheduling.ISchedulerExtended2 schedulerExtended = NmeaServiceApplication.GetNmeaServiceApplicationSingleton().GetSchedulerManager().GetDefaultScheduler() as Privitix.Scheduling.ISchedulerExtended2;
+                    object defaultScheduler = NmeaServiceApplication.GetNmeaServiceApplicationSingleton().GetSchedulerManager().GetDefaultScheduler();
+                    Privitix.Scheduling.ISchedulerExtended2 schedulerExtended = defaultScheduler as Privitix.Scheduling.ISchedulerExtended2;
                     if (schedulerExtended != null)
+                    {
                         schedulerExtended.Schedule(tdIntegrityRule, trig, false, true);
+                        m_nlog.Debug("Expression {0}: follow-up task {1} scheduled, due in {2} s",
+                            this.ID, sTaskId, m_iNextTrigger);
+                    }
+                    else
+                    {
+                        m_nlog.Warn("Expression {0}: follow-up task {1} not scheduled since the default scheduler {2} does not implement ISchedulerExtended2",
+                            this.ID, sTaskId, defaultScheduler == null ? "(none)" : defaultScheduler.GetType().FullName);
+                    }
+                }
+                else if (m_nlog.IsDebugEnabled)
+                {
+                    // context.User is only relied on when there is a trigger, so the message's user
+                    // id is logged here.
+                    m_nlog.Debug("Expression {0}: no follow-up task for message of user {1} since no time is remaining",
+                        this.ID, message.UserID);
                 }
             }
         }
@@ -241,6 +270,8 @@
                 }) as DayOfWeekPeriodEvaluatorPreCondition;
 
             if (startTimesProvider == null || startTimesProvider.IsAlwaysActive()) {
+                m_nlog.Debug("Evaluator {0}: no weekly tasks needed since the day of week precondition is {1}",
+                    evaluator.ID, startTimesProvider == null ? "missing" : "always active");
                 return;
             }
 
@@ -266,7 +297,18 @@
 
                     scheduler.Schedule(taskDescr,
                         new Privitix.Scheduling.Triggers.WeeklySchemaTrigger(startTimeList, Privitix.Directory.Session.CurrentSession.Locale.TimeZone));
-                }
+
+                    if (m_nlog.IsInfoEnabled) {
+                        string[] startTimes = startTimeList.ConvertAll<string>(delegate(DateTime dt) {
+                            return dt.ToString("ddd HH:mm:ss");
+                        }).ToArray();
+                        m_nlog.Info("Evaluator {0}: weekly tasks scheduled at {1} start time(s): {2}",
+                            evaluator.ID, startTimeList.Count, String.Join(", ", startTimes));
+                    }
+                }
+            } else {
+                m_nlog.Info("Evaluator {0}: no weekly tasks scheduled since the day of week precondition gives no start times for a limit of {1} s",
+                    evaluator.ID, this.MaxDelta);
             }
         }
 
